Looking up an object by its runtime ID is not reliable while objects are being finalized or the object table is being cleaned up. GetObject can throw a NullReferenceException, or return null for an object that is still alive. A live object can also vanish from the table for good when another instance carrying the same ID is finalized. The object counters are read without any protection.

Lookups should always give the live object or null, cleanup should never hide live objects, and the counters should be consistent. IDs, default names and the existing members must stay as they are.

The bookkeeping for VFObject instances is spread over several members that share one static Hashtable, m_allObjectsList, and two static counters. The constructors, the finalizer and CleanUpAllObjectsList lock the table before they change anything. The readers do not: GetObject, TotalNumberOfObjects, ObjectCounter and DeletedObjectCounter all go straight to the shared state. So the writers agree with each other, but nothing protects a reader from a writer that is halfway through its work.

The worst case is GetObject. It asks ContainsKey first and then indexes the table in a second step, casting the result to WeakReference and reading Target. The finalizer runs on its own thread and removes entries whenever the garbage collector decides. If ID 2 is present at the ContainsKey call and its finalizer removes it before the indexer runs, the indexer returns null and reading Target throws a NullReferenceException. The comment above the method promises null for a collected object, so the caller gets an exception in exactly the situation the method claims to handle.

Cleanup opens a second window. It copies live entries to a temporary table, clears the shared one and then adds the survivors back one at a time. Take IDs 1, 2 and 3 with object 2 collected. Right after Clear, an unlocked GetObject(1) on another thread finds nothing and returns null, although object 1 is alive and is about to be put back. The end state, 1 and 3, is right; what a reader sees on the way there is not. TotalNumberOfObjects can likewise report 0 for a moment.

This matters because lookups by ID are not just diagnostics. The reference class uses GetObject to find the object a reference currently points to, from the ID it stored. A null there probably reads as a target that is gone, so a false null could quietly turn into a lost link, which is much harder to trace than a crash.

There is also a wrong removal that needs no race at all. The finalizer removes whatever entry sits under its ID, without asking whose entry it is. An instance made without running a constructor, for example by MemberwiseClone or by runtime deserialization, carries the ID of the instance it was made from. Suppose an object with ID 5 has such a copy, and the copy is collected first. Today the copy's finalizer calls Remove for 5, and from then on GetObject(5) returns null while the real object 5 is still in use.

The simplest remedy would be to put a lock statement around each reader and leave everything else alone. That would close the races, but the rule would still live in a convention that nine or so scattered places have to follow, and the readers are proof that the convention gets forgotten. I prefer to move the entries, both counters and the lock into one private nested class, ObjectTable, whose members all take the lock themselves. VFObject then has no way to reach the Hashtable directly. I also considered Hashtable.Synchronized, but it only protects single calls, so the check followed by the index in GetObject and the clear followed by the refill in cleanup would stay broken.

Creating an object becomes two calls, NextID and Add, with the Name assigned between them. I keep that order on purpose: the default name needs the ID, and an object should have its name before another thread can find it. Giving up the single lock around all three steps costs nothing in uniqueness, because NextID increments and returns the counter in one locked section. The first object still gets ID 1 and two threads still get distinct IDs. In exchange, string formatting and the overridable UniqueRuntimeID no longer run while the lock is held.

For lookup, Find reads the entry once and tests that single value, all under the lock. An unknown ID gives null, and a collected target gives null through Target. Since the finalizer has to wait for the same lock, there is no point between the two steps where an entry can disappear. In the ID 2 example the caller gets either null because the target is already collected or null because the entry is gone, and never an exception.

The finalizer passes its ID to ObjectFinalized, which removes the entry only if Find returns null for it. This relies on how short weak references work: WeakReference as constructed here drops its target before the finalizer of that object runs. So an object's own entry already looks dead when its finalizer arrives and is removed as before, while an entry whose target is still alive must belong to a different instance and is kept. For the copy with ID 5, Find returns the original, the entry stays, and GetObject(5) keeps working. The deleted count still goes up by one for every finalized instance, copies included, as it does now.

I also have the finalizer use the field m_uniqueRuntimeID instead of the virtual property. The constructors file the entry under the field, so removal should use the same value; with an override that returned something else, the present finalizer would look for the wrong key. I note this in the comment on the property, because it is not obvious to someone who writes such an override.

Cleanup turns around: instead of rebuilding the table from the survivors, RemoveCollected gathers the dead IDs in an ArrayList and removes just those. The intermediate list is needed because a Hashtable cannot be changed while its keys are enumerated. For IDs 1, 2 and 3 with 2 collected, only 2 is taken out, and entries 1 and 3 never leave the table. That makes m_cleanUpInProgress unnecessary, since nothing inside the sweep can call back into cleanup. The catch block that logged failures goes too: the sweep now only touches its own private collections, so I see no ordinary failure left for it to report.

The counters are 64-bit values, and on a 32-bit process a plain read of a long is not atomic, so a reader could in principle combine halves of two values. Reading them under the lock removes that. The public surface keeps its shape: both counter properties stay instance members, TotalNumberOfObjects and GetObject stay static, and TotalNumberOfObjects still counts entries whose finalizer has not run yet, as its comment says.

The price is that GetObject now takes a lock and may briefly wait. The sections are short except for the sweep, which is linear in the number of entries, and no code from VFObject or its subclasses runs inside them, so I see no lock-ordering problem. The finalizer thread already waits for this kind of lock today. I stay with Hashtable and ArrayList, because the rest of the bookkeeping uses the non-generic collections.

The copy case is the one a test can pin down without relying on timing. A small subclass exposes MemberwiseClone, a separate non-inlined method creates and drops the copy, and after GC.Collect and GC.WaitForPendingFinalizers GetObject must still return the original, where today it returns null. A second test drops an object, collects, and checks that its ID gives null while its neighbours are still found after cleanup. A stress test with one thread creating and dropping objects, another sweeping, and a third looking up a permanently held object should never see null or an exception, though it can only make the races likely and not certain.

@@ -13,40 +13,30 @@
   public class VFObject : IComparable, IVFObject {
     #region constructors/destructors
     /// <summary>
-    /// The counter increment, the ID assignment and the table insert happen under one lock, so
-    /// objects built on two threads at once get distinct IDs; the first object gets ID 1, since the
-    /// counter starts at 0 and is read after incrementing.
+    /// The object table hands out each ID only once, so objects built on two threads at once get
+    /// distinct IDs; the first object gets ID 1. The object is entered into the table last, so it
+    /// has its name before it can be found there.
     /// </summary>
     public VFObject() {
-      lock(m_allObjectsList) {
-        m_objectCounter++;
-        m_uniqueRuntimeID=ObjectCounter;
-        // The default name embeds the runtime ID and the type name, e.g. "Object 7
-        // TelbeRen.ValiFrame.Base.VFObject".
-        Name=string.Format("Object {0} {1}",UniqueRuntimeID,GetType());
-        AddObject(m_uniqueRuntimeID, this);        
-      }
+      m_uniqueRuntimeID=m_objectTable.NextID();
+      // The default name embeds the runtime ID and the full type name.
+      Name=string.Format("Object {0} {1}",UniqueRuntimeID,GetType());
+      m_objectTable.Add(m_uniqueRuntimeID, this);
     }
     /// <summary>
     /// Same steps as the parameterless constructor, but the given name is kept exactly as passed.
     /// </summary>
     public VFObject(string name) {
-      lock(m_allObjectsList) {
-        m_objectCounter++;
-        m_uniqueRuntimeID=ObjectCounter;
-        Name=name;
-        AddObject(m_uniqueRuntimeID, this);        
-      }
-    }
-    /// <summary>
-    /// Runs on the finalizer thread after the object has been collected; it takes the same lock as
-    /// the constructors, removes the entry for this ID and counts the object as deleted.
+      m_uniqueRuntimeID=m_objectTable.NextID();
+      Name=name;
+      m_objectTable.Add(m_uniqueRuntimeID, this);
+    }
+    /// <summary>
+    /// Runs on the finalizer thread once the object is unreachable; the object table drops the
+    /// entry of this object and counts it as deleted.
     /// </summary>
     ~VFObject() {
-      lock(m_allObjectsList) {
-        AllObjectsList.Remove(UniqueRuntimeID);        
-        m_deletedObjectCounter++;
-      }
+      m_objectTable.ObjectFinalized(m_uniqueRuntimeID);
     }
     /// <summary>
     /// Instance property over a static count, so every object reports the same program-wide number
@@ -54,7 +44,7 @@
     /// </summary>
     public long DeletedObjectCounter {
       get {
-        return m_deletedObjectCounter;
+        return m_objectTable.DeletedCounter;
       }
     }
     /// <summary>
@@ -109,7 +99,8 @@
     private long m_uniqueRuntimeID;    
     /// <summary>
     /// Set once in the constructor and never changed; it is the key into the object table and the
-    /// ID written to both the data set and the binary record.
+    /// ID written to both the data set and the binary record. The object table is always given the
+    /// field itself, so an override doesn't change which entry belongs to the object.
     /// </summary>
     public virtual long UniqueRuntimeID {
 
@@ -121,14 +112,12 @@
 
     #region ObjectCounter
     /// <summary>
-    /// Both counters are static and are only changed while the object table is locked, in the
-    /// constructors and the finalizer.
-    /// </summary>
-    private static long m_deletedObjectCounter=0;
-    private static long m_objectCounter=0;
+    /// Instance property over a program-wide count of the IDs handed out so far; the count is kept
+    /// by the object table.
+    /// </summary>
     public long ObjectCounter {
       get {        
-        return m_objectCounter;
+        return m_objectTable.CreatedCounter;
       }
     }
     #endregion
@@ -268,70 +257,111 @@
     #region object list functions
 
     /// <summary>
-    /// Holds weak references only, so the table never keeps an object alive; an entry stays until
-    /// the finalizer or CleanUpAllObjectsList removes it. The table itself is the lock object for
-    /// these changes.
-    /// </summary>
-    private static Hashtable m_allObjectsList=new Hashtable();   
-    private static Hashtable AllObjectsList {
-      get {
-        return m_allObjectsList;
-      }
-    }
+    /// Bookkeeping of all VFObject instances: the entries by runtime ID and the two counters. Every
+    /// member takes the lock itself, for reading as well as for changes, and no overridable member
+    /// of VFObject is called while it is held.
+    /// </summary>
+    private class ObjectTable {
+      /// <summary>
+      /// Holds weak references only, so the table never keeps an object alive; it is also the lock
+      /// object.
+      /// </summary>
+      private Hashtable m_entries=new Hashtable();
+      private long m_createdCounter=0;
+      private long m_deletedCounter=0;
+
+      public long CreatedCounter {
+        get {
+          lock(m_entries) {
+            return m_createdCounter;
+          }
+        }
+      }
+      public long DeletedCounter {
+        get {
+          lock(m_entries) {
+            return m_deletedCounter;
+          }
+        }
+      }
+      public int Count {
+        get {
+          lock(m_entries) {
+            return m_entries.Count;
+          }
+        }
+      }
+      /// <summary>
+      /// Increments and reads in one locked step, so no ID is handed out twice.
+      /// </summary>
+      public long NextID() {
+        lock(m_entries) {
+          m_createdCounter++;
+          return m_createdCounter;
+        }
+      }
+      public void Add(long id, VFObject obj) {
+        lock(m_entries) {
+          m_entries.Add(id,new WeakReference(obj));
+        }
+      }
+      /// <summary>
+      /// Returns null if there is no entry or if its object has been collected.
+      /// </summary>
+      public VFObject Find(long id) {
+        lock(m_entries) {
+          WeakReference entry=(WeakReference)m_entries[id];
+          if (entry==null) return null;
+          return entry.Target as VFObject;
+        }
+      }
+      /// <summary>
+      /// The weak reference to an object is cleared before its finalizer runs. A target that is
+      /// still alive is therefore another instance with the same ID, e.g. the one a copy was made
+      /// from, and keeps its entry.
+      /// </summary>
+      public void ObjectFinalized(long id) {
+        lock(m_entries) {
+          if (Find(id)==null) m_entries.Remove(id);
+          m_deletedCounter++;
+        }
+      }
+      /// <summary>
+      /// The IDs are gathered first, as the table must not change while it is enumerated.
+      /// </summary>
+      public void RemoveCollected() {
+        lock(m_entries) {
+          ArrayList collectedIDs=new ArrayList();
+          foreach (long id in m_entries.Keys) {
+            if (Find(id)==null) collectedIDs.Add(id);
+          }
+          foreach (long id in collectedIDs) m_entries.Remove(id);
+        }
+      }
+    }
+    private static ObjectTable m_objectTable=new ObjectTable();
     /// <summary>
     /// Counts table entries, which can include objects already collected whose finalizer has not
     /// yet run.
     /// </summary>
     public static int TotalNumberOfObjects {
       get {
-        return AllObjectsList.Keys.Count;
-      }
-    }
-    private void AddObject(long uniqueRuntimeID, VFObject obj) {
-      // Hashtable.Add throws on a duplicate key; IDs come from the counter that each constructor
-      // increments under the lock, so every constructor adds a new key.
-      AllObjectsList.Add(uniqueRuntimeID,new WeakReference(obj));
+        return m_objectTable.Count;
+      }
     }
     /// <summary>
     /// Returns null both for an unknown ID and for an ID whose object has been collected.
     /// </summary>
     public static VFObject GetObject(long uniqueRuntimeID) {
-      if (!AllObjectsList.ContainsKey(uniqueRuntimeID))      
-        return null;
-      return ((WeakReference) AllObjectsList[uniqueRuntimeID]).Target as VFObject;
-    }
-    /// <summary>
-    /// Checked under the lock, so a nested call on the same thread, which the reentrant lock lets
-    /// through, returns at once.
-    /// </summary>
-    private static bool m_cleanUpInProgress=false;
-    /// <summary>
-    /// Rebuilds the shared table in place with only live entries, e.g. IDs 1, 2, 3 where object 2
-    /// was collected leave 1 and 3. Failures are logged and the guard is reset either way.
+      return m_objectTable.Find(uniqueRuntimeID);
+    }
+    /// <summary>
+    /// Removes the entries of collected objects from the shared table, e.g. IDs 1, 2, 3 where
+    /// object 2 was collected leave 1 and 3. Entries of live objects are not touched, so they can
+    /// be found at any time.
     /// </summary>
     protected void CleanUpAllObjectsList() {
-      lock(m_allObjectsList) {
-      if (m_cleanUpInProgress) return;   
-      m_cleanUpInProgress=true;
-      int n=AllObjectsList.Keys.Count;      
-      Hashtable tmpList=new Hashtable();
-      try {
-        // Only entries whose target is still alive are copied; collected entries are dropped when
-        // the list is refilled.
-        foreach (long id in AllObjectsList.Keys) {
-          if (GetObject(id)!=null) {
-            tmpList.Add(id,AllObjectsList[id]);            
-          }        
-        }      
-        // The list is refilled in place only when enumeration completed.
-        m_allObjectsList.Clear();
-        foreach (DictionaryEntry entry in tmpList) m_allObjectsList.Add(entry.Key, entry.Value);
-      }
-      catch (Exception ex) {
-        Log.Critical(ex);      
-      }
-      m_cleanUpInProgress=false;
-      }
+      m_objectTable.RemoveCollected();
     }
     #endregion
 
